The point-shooting code treats a marked point as a loose bag of writable fields. The marking, clean-up and hit code each take it apart, so the rules for where a point sits, whether its target still counts and whether that target is a robot sit inside long expressions elsewhere. The shot handler also hides a type check inside a conditional that yields null.

Make a marked point complete and unchangeable once it is made, and let it answer these questions itself, so the shooting code reads as plain steps. Gameplay, damage, point order and what existing readers of a point get must stay the same.

ShootingPoint today is three public writable fields and one method, GetWorldPos, which turns the local point back into world space through the target's transform. Only that conversion lives with the data. The reverse conversion, InverseTransformPoint, is written out in the object initializer where the point is added to the list. The two halves of one rule therefore sit apart, and nothing in the type says that localPoint has to be in the target's own space.

The initializer idiom also allows a half-made point. If someone leaves out hitObject, the code still compiles, and the fault only shows later, when the shot is dealt; if someone leaves out target, it compiles too, and the clean-up silently drops the point. A constructor that takes the enemy and the RaycastHit closes that gap: whoever makes a point hands over what the sight found, and the type works out the local position and the struck object. At the marking site this leaves one short call next to the tap countdown.

Making the fields readonly follows naturally, since nothing in the code I am touching writes to them after creation. Their names and types stay, so any reader of target, localPoint or hitObject still gets the same thing. Player takes the current point from the HUD into a local variable, and probably only reads from it. That is worth confirming, because an assignment to one of the fields there would no longer compile, nor would any other place that builds a point with an initializer.

The clean-up predicate is the next awkward spot. It says that a point goes when its target is null or when its target is not alive, which is a negative description of what the mode really wants, a living target. I move this into HasLivingTarget, which returns target != null && target.IsAlive(), and the list drops whatever fails it. By De Morgan the two are the same test, and the null check still comes first, so IsAlive is never called on a missing target.

That null check has to keep using the == and != operators. Unity overloads them so that a destroyed object compares equal to null even while the reference is set. Rewriting it with a null-conditional call or a pattern match would look tidier and would quietly stop recognising destroyed enemies. For the same reason I leave the shooter cast as an as followed by a comparison with null instead of folding it into a pattern.

Take a list of three points whose targets are, in order, destroyed, dead and alive. The present predicate gives true, true and false, so the first two go and the third is returned. With the new method the answers are false, false and true, negated to the same three values, and the same third point comes back. If all three targets are gone, the list is empty and the result is null both ways, which is what IsActive relies on.

I considered turning GetCurrentShootingPoint into a pure query that finds the first living point and leaves the list alone. It is attractive, because a getter that prunes is a little surprising. It would change behaviour, though: a point on an enemy that dies and somehow counts as alive again would come back, whereas now it is gone for good once a query has run in between. I keep the pruning and state it in a comment above the method instead.

In OnWeaponShot the player test and the point lookup are squeezed into one conditional expression, where null means either that the shooter is not the player or that no point is left. The reader has to unpick which. An early return for a non-player, followed by a plain lookup, gives the two cases their own lines. An enemy's shot still leaves without querying the list at all, just as the conditional skips the call today, and the existing null test on the point stays as it is.

Hit mixes three concerns: what kind of target it is, how much damage a second of fire makes, and which way the push goes. The robot test covers IsRobot, IsRobotHeavy, Drone and Chicken, and it depends on the target alone, so it belongs on the point as HasRobotTarget. The product of damage, pellets, rate of fire and damageModifier becomes GetDamage. That one stays outside the point, because it needs the weapon and the component's own modifier.

With damageToHumans 20, damageToRobots 10, numPellets 1, rateOfFire 8 and damageModifier 1, a human target gives 160 and a Drone gives 80, now and afterwards. ModifyDamageToEnemies is still applied once, to that figure, when the HitInfo is built. For the push, a point at (3, 0, 4) and a player at the origin give the direction (0.6, 0, 0.8), and a bulletMass of 0.5 makes it (0.3, 0, 0.4) under either form. GetDirectionFrom only names the normalised difference.

Some things I leave alone on purpose. The long HitInfo argument list keeps its order and its bare zeros, since naming them would mean guessing at parameters defined elsewhere. The removal of the point after the hit also stays where it is. The robot test might deserve a home on Character, but that would widen the work beyond this component, and other code may draw the line between robots and humans differently.

A test should pin down the equivalences instead of the new shape. Mark a point, move and turn the target, and check that GetWorldPos follows it. Check that points on destroyed and dead targets are skipped while the order of the rest holds, and that a shot by a non-player leaves the points untouched. Finally, compare the damage for a human, a robot, a Drone and a Chicken, because the choice between the two damage values is the easiest thing to get backwards here.

@@ -10,15 +10,40 @@
 // this mode.
 public class HudPointShooting : MonoBehaviour
 {
+	// A point marked on an enemy, kept in the target's own space so that it moves with the target.
 	public class ShootingPoint
 	{
-		public Character target;
-		public Vector3 localPoint;
-		public GameObject hitObject;
+		public readonly Character target;
+		public readonly Vector3 localPoint;
+		public readonly GameObject hitObject;
+
+		public ShootingPoint(Character target, RaycastHit hit)
+		{
+			this.target = target;
+			localPoint = target.transform.InverseTransformPoint(hit.point);
+			hitObject = hit.collider.gameObject;
+		}
 
 		public Vector3 GetWorldPos()
 		{
 			return target.transform.TransformPoint(localPoint);
+		}
+
+		public Vector3 GetDirectionFrom(Vector3 origin)
+		{
+			return (GetWorldPos() - origin).normalized;
+		}
+
+		// False for a destroyed target too: Unity compares it equal to null.
+		public bool HasLivingTarget()
+		{
+			return target != null && target.IsAlive();
+		}
+
+		// Whether the target takes the weapon's damage to robots rather than to humans.
+		public bool HasRobotTarget()
+		{
+			return target.IsRobot() || target.IsRobotHeavy() || target is Drone || target is Chicken;
 		}
 	}
 
@@ -59,7 +84,7 @@
 		Character enemy = GetComponent<HudScreen>().EnemyUnderSight(out hit);
 		if (enemy != null)
 		{
-			_points.Add(new ShootingPoint { target = enemy, localPoint = enemy.transform.InverseTransformPoint(hit.point), hitObject = hit.collider.gameObject });
+			_points.Add(new ShootingPoint(enemy, hit));
 			_tapsLeft--;
 		}
 	}
@@ -69,9 +94,11 @@
 		return GetCurrentShootingPoint() != null;
 	}
 
+	// The first marked point on a living target, null when none is left. Points on dead or
+	// destroyed targets are dropped for good.
 	public ShootingPoint GetCurrentShootingPoint()
 	{
-		_points.RemoveAll(p => p.target == null || !p.target.IsAlive());
+		_points.RemoveAll(p => !p.HasLivingTarget());
 		return _points.Count > 0 ? _points[0] : null;
 	}
 
@@ -79,7 +106,11 @@
 	private void OnWeaponShot(Character shooter, Weapon weapon)
 	{
 		Player player = shooter as Player;
-		ShootingPoint point = player != null ? GetCurrentShootingPoint() : null;
+		if (player == null)
+		{
+			return;
+		}
+		ShootingPoint point = GetCurrentShootingPoint();
 		if (point == null)
 		{
 			return;
@@ -93,13 +124,18 @@
 		_points.Remove(point);
 	}
 
+	// A second's worth of the weapon's damage to the point's target, times damageModifier.
+	private float GetDamage(ShootingPoint point, Firearm firearm)
+	{
+		float pelletDamage = point.HasRobotTarget() ? firearm.damageToRobots : firearm.damageToHumans;
+		return pelletDamage * firearm.numPellets * firearm.rateOfFire * damageModifier;
+	}
+
 	private void Hit(ShootingPoint point, Player player, Firearm firearm)
 	{
-		Character target = point.target;
-		bool robot = target.IsRobot() || target.IsRobotHeavy() || target is Drone || target is Chicken;
-		float damage = (robot ? firearm.damageToRobots : firearm.damageToHumans) * firearm.numPellets * firearm.rateOfFire * damageModifier;
-		Vector3 momentum = (point.GetWorldPos() - player.transform.position).normalized * firearm.data.bulletMass;
-		target.OnDamage(new HitInfo(player.ModifyDamageToEnemies(damage), DamageInfo.Type.Bullet, firearm.ammunition, player, momentum,
+		float damage = GetDamage(point, firearm);
+		Vector3 momentum = point.GetDirectionFrom(player.transform.position) * firearm.data.bulletMass;
+		point.target.OnDamage(new HitInfo(player.ModifyDamageToEnemies(damage), DamageInfo.Type.Bullet, firearm.ammunition, player, momentum,
 			firearm.data.stunChance, firearm.data.stunTime, 0, firearm.criticalMultiplier, point.GetWorldPos(), point.hitObject, 0, firearm.data.weakSpotDistance));
 	}
 }
